When the server answers with a new friend, fan or black list, listeners are told about each player while the stored list is still being filled. A listener that reads the friends back or counts who is online gets a mixture of old and new, and one that throws leaves the rest unstored. The blacklist is worse off: its arrivals are never told one by one, other code cannot read it, and its players' online state goes stale. Listeners should always find the whole answer in place, and the blacklist should be as readable and as well announced as the friends.

The heart of this is Reconcile, which does two jobs in the same loops. It makes the stored dictionary match what the server told, and it calls the tellers as it goes. In the first loop each player who is gone is dropped and told at once. In the second, each told player is stored and told at once, before the next one is stored. So every call to a teller but the last happens at a moment when the list is neither the old one nor the new one.

That matters because the tellers are public events, and the natural thing for a handler to do is look back at the manager. The social screen handles these events and also calls GetFriend, and another screen loops over Friends and Fans. Whether any of those reads happens inside a handler still has to be checked, but the events invite it and nothing warns against it.

Take friends 1 and 2, both online, and an answer holding 2, 3 and 4, all online. Under the present lines FriendRemoved for 1 fires while the dictionary holds only the old 2, so a count of online friends gives 1. FriendModified for 2 follows with still only 2 stored. FriendAdded for 3 fires with 2 and 3 stored, so the count is 2, and GetFriend(4) gives null although the answer being processed contains 4. Only at the last event is the count 3.

With storing and telling separated, the dictionary holds 2, 3 and 4 before anything is told. FriendRemoved for 1, FriendModified for 2 and FriendAdded for 3 and 4 all fire with a count of 3, and GetFriend(4) answers from the first event on. The events themselves, their arguments and their order are the same as before: those gone first, then the told players in the order of the told dictionary.

There is a second consequence of the interleaving. If a handler throws on the event for 2, the present loop stops there, and 3 and 4 are never stored until another answer comes. A fault in one screen then costs the manager its data. Once everything is stored first, the exception still travels up exactly as it does now and the later players still go untold, but the list is complete. I do not want to catch the exception here; swallowing a handler's fault would be a different decision.

I considered swapping in the freshly built dictionary instead of updating the stored one. It is shorter, but it could change the order in which Friends and Fans are walked, since known players would take the order of the latest answer instead of keeping their slots. A screen may be leaning on that order without saying so. Updating in place, with the same removals and the same assignments in the same sequence as today, avoids the question.

To tell afterwards who was known and who is new, I have to remember the keys before touching the list, because by then every told player is in it. A HashSet of the old keys does that, and the choice between modified and added is made from it. The players who are gone have to be collected too, since their entries no longer exist when they are told. The loop that tells the others runs over the told dictionary, which nothing alters after it is built, so a handler that causes changes to the stored list cannot upset the walk.

The blacklist is the other half. SetList serves both lists, but for the blacklist it passes null for the added and modified tellers, so a newly blocked player is stored silently. A player who leaves the blacklist, on the other hand, is told through FriendRemoved with the Black value. After that FriendListAdded fires for the blacklist as well, announcing a list for which there is no property beside Friends and Fans. A listener learns that the blacklist came and has nothing to look at.

I give it a Blacklist property in the same shape as Fans, a lookup by role id in the shape of GetFriend, and a plain yes-or-no question for code that only needs to know whether someone is blocked. For the single players there are two new events, BlacklistAdded and BlacklistModified. I could have raised FriendAdded for blocked players instead, but that event carries no list value, so existing handlers would take a blocked player for a new friend. Separate events leave them untouched.

Removal stays on FriendRemoved with the Black value. Adding a third blacklist event for it would tell the same fact twice, and handlers that already look at the second argument would have to choose between them. The slight asymmetry in naming is the price of keeping what exists working.

Making the blacklist readable brings one more thing into view. The stored blacklist entries carry IsOnline, set from the server's answer, but OnFriendOnline updates only the entry that GetFriend finds. Suppose player 7 is on the blacklist, stored as online, and a notice arrives with online equal to 0. Today the blacklist entry keeps IsOnline true until the next blacklist answer. With the entry also updated in the handler it becomes false, and that happens before FriendLineStateChanged fires, so a listener to that event reads the right value. Whether the server sends notices for blocked players is something I would still check; if it does not, the extra lookup simply finds nothing.

A few edge cases are worth walking through. An empty answer removes everyone: the list is empty before the first FriendRemoved, where today it shrinks one by one. A first answer finds no known keys, so everyone is told as added, as now. An answer that repeats the present list tells everyone as modified, also as now; I am deliberately not suppressing unchanged players, because a screen may rebuild its rows from those events. A null teller is still skipped.

The visible difference for existing handlers is therefore only in timing. One that redraws the whole list on every event will now draw the complete list from the first event, which is harmless. One that both walks Friends and adds a row for the player it was told about could make a row twice, but it would already risk that today, since the told player is stored before being told.

A test should feed an answer through the friend handler with a listener that records the online count and a GetFriend result at each event, and pin that every record shows the final list, with the event order unchanged. A second should have a listener throw on the first event and check that all told players are stored. For the blacklist, I would pin that a new blocked player raises BlacklistAdded and not FriendAdded, that Blacklist holds the player by then, that leaving it still raises FriendRemoved with the Black value, and that an online notice changes the stored entry. The fans deserve the first check too, because they go through the same method.

@@ -12,6 +12,8 @@
     /// The local player's friends, fans and blacklist, from the server's list answers, and the players'
     /// details asked for. Every change is told through the events; details go to the detail listeners
     /// (AddDetailListener/RemoveDetailListener) and line friends' details to the friend-line listeners.
+    /// A list answer is stored whole before any of it is told, so a listener may read the lists back
+    /// and finds them as the server told them.
     /// </summary>
     public static class FriendManager
     {
@@ -20,6 +22,8 @@
         public static event Action<FriendInfo> FriendAdded;
         public static event Action<FriendInfo> FriendModified;
         public static event Action<FriendInfo, FriendInfo.FriendListData> FriendRemoved;
+        public static event Action<FriendInfo> BlacklistAdded;
+        public static event Action<FriendInfo> BlacklistModified;
         public static event Action<FanInfo> FanAdded;
         public static event Action<FanInfo> FanModified;
         public static event Action<FanInfo> FanRemoved;
@@ -45,6 +49,15 @@
         }
 
         /// <summary>
+        /// The players the local player has blocked; one leaving is told by FriendRemoved with the
+        /// Black list data.
+        /// </summary>
+        public static IEnumerable<FriendInfo> Blacklist
+        {
+            get { return blacklist.Values; }
+        }
+
+        /// <summary>
         /// Hears the list answers, the friends' logins and logouts and the players' details; a
         /// registration under the same tag replaces the earlier one, so the requests call it first.
         /// </summary>
@@ -64,6 +77,23 @@
         }
 
         /// <summary>
+        /// The blacklist's entry for the player, or null if the player is not on it.
+        /// </summary>
+        public static FriendInfo GetBlacklisted(long roleId)
+        {
+            FriendInfo blocked;
+            return blacklist.TryGetValue(roleId, out blocked) ? blocked : null;
+        }
+
+        /// <summary>
+        /// Whether the player is on the blacklist, as the server last told it.
+        /// </summary>
+        public static bool IsBlacklisted(long roleId)
+        {
+            return blacklist.ContainsKey(roleId);
+        }
+
+        /// <summary>
         /// The number of friends online now.
         /// </summary>
         public static int CountOnline()
@@ -91,7 +121,9 @@
                 told[role.roleid] = new FriendInfo { RoleId = role.roleid, Name = role.name.getString(), Gender = (Gender)role.gender, IsOnline = role.online != 0 };
             }
             bool friendList = way == FriendInfo.FriendListData.Friends;
-            Reconcile(list, told, old => { if (FriendRemoved != null) FriendRemoved(old, way); }, friendList ? FriendAdded : null, friendList ? FriendModified : null);
+            Action<FriendInfo> added = friendList ? FriendAdded : BlacklistAdded;
+            Action<FriendInfo> modified = friendList ? FriendModified : BlacklistModified;
+            Reconcile(list, told, old => { if (FriendRemoved != null) FriendRemoved(old, way); }, added, modified);
             if (FriendListAdded != null)
             {
                 FriendListAdded(way);
@@ -125,30 +157,51 @@
         }
 
         /// <summary>
-        /// Makes the list what the server told: each one gone is removed and told as removed, each one told is kept
-        /// and told as modified if it was known, else as added (a null teller is not told).
+        /// Makes the list what the server told and only then tells it: each one gone as removed, each one told as
+        /// modified if it was known, else as added (a null teller is not told).
         /// </summary>
         private static void Reconcile<T>(Dictionary<long, T> list, Dictionary<long, T> told, Action<T> removed, Action<T> added, Action<T> modified)
         {
+            HashSet<long> known = new HashSet<long>(list.Keys);
+            List<T> gone = TakeGone(list, told);
+            foreach (KeyValuePair<long, T> entry in told)
+            {
+                list[entry.Key] = entry.Value;
+            }
+
+            // The list is whole from here on: whatever a listener reads back is the server's answer.
+            foreach (T old in gone)
+            {
+                Tell(removed, old);
+            }
+            foreach (KeyValuePair<long, T> entry in told)
+            {
+                Tell(known.Contains(entry.Key) ? modified : added, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes those the server no longer told from the list and returns them.
+        /// </summary>
+        private static List<T> TakeGone<T>(Dictionary<long, T> list, Dictionary<long, T> told)
+        {
+            List<T> gone = new List<T>();
             foreach (KeyValuePair<long, T> old in new List<KeyValuePair<long, T>>(list))
             {
                 if (!told.ContainsKey(old.Key))
                 {
                     list.Remove(old.Key);
-                    if (removed != null)
-                    {
-                        removed(old.Value);
-                    }
+                    gone.Add(old.Value);
                 }
             }
-            foreach (KeyValuePair<long, T> entry in told)
-            {
-                Action<T> tell = list.ContainsKey(entry.Key) ? modified : added;
-                list[entry.Key] = entry.Value;
-                if (tell != null)
-                {
-                    tell(entry.Value);
-                }
+            return gone;
+        }
+
+        private static void Tell<T>(Action<T> teller, T role)
+        {
+            if (teller != null)
+            {
+                teller(role);
             }
         }
 
@@ -160,6 +213,11 @@
             {
                 friend.IsOnline = notice.online != 0;
             }
+            FriendInfo blocked = GetBlacklisted(notice.roleid);
+            if (blocked != null)
+            {
+                blocked.IsOnline = notice.online != 0;
+            }
             if (FriendLineStateChanged != null)
             {
                 FriendLineStateChanged(notice.roleid, notice.online != 0);
